The entity tests check nested CoolStorage transactions only on the failure path: an inner transaction disposed without commit must roll back the outer one. Nothing checks that transactions committed at both levels keep every save, or that an outer transaction ended without commit discards what a committed inner one saved. The refused facility type delete is also checked only through the site that references it, never in the facility type table itself. Cover these cases, and make it easy to ask which of several facility type names are actually stored.

The one nested transaction test, AnInnerTransactionEndedWithoutCommitRollsBackTheOuterOne, opens an outer CSTransaction, saves a facility type, opens an inner one that saves another and is disposed without Commit, saves a third, commits the outer one and then asserts that none of "Outer", "Inner" and "After" can be found. It builds that lookup by hand, as one FacilityType.List call with three name parameters spelled out in pairs. That pins down one direction of nesting: a missing inner commit poisons the whole transaction.

The other directions are unchecked. If nested transactions were broken so that nothing ever reached the database inside a nested scope, that test would still pass, because it only expects absence. A test in which both levels commit and all three saves are found is what rules that out. The mirror case matters as well: an inner Commit must not make its saves permanent on its own, and the outer level must still decide. Without a test for that, a change that lets the inner commit write through would go unnoticed.

Both new cases, and the existing one, ask the same question: which of these facility type names are stored now. Writing the filter and parameter pairs by hand for each count of names is noisy and easy to get wrong, so I want a small helper that takes the names, builds "Name = @Name0 or Name = @Name1 ..." with one CSParameter per name, and returns the stored names sorted. The file already calls List with a filter followed by CSParameter values in the EqaResult query, so passing them as an array follows a form in use here. I return plain names sorted rather than entities, so the assertions compare against a literal array and read clearly.

I considered a bare count instead of names. A count of three would pass even if two rows carried the same name and one save were lost, and it gives a poorer message on failure. Sorted names keep the expectation exact. For "Kept outer", "Kept inner" and "Kept after" the sorted result is "Kept after", "Kept inner", "Kept outer", since a, i and o sort in that order, and that is the array the committed test expects. Under the present code no such check exists at all; under the new code a nested scope that drops its saves would give an empty array and fail.

The existing assertion switches to the helper without losing strength: it still requires that none of the three names is stored, via Assert.Empty on the returned array. The names in the new tests are prefixed with "Kept" and "Dropped" so they never collide with "Outer", "Inner" and "After", nor with one another, since every test in the Database collection shares one database file and nothing is cleared between tests.

For the outer-without-commit case, the outer transaction is disposed without a reference ever being committed, while the inner one calls Commit before its disposal. Expecting both "Dropped outer" and "Dropped inner" to be absent states that only the outermost commit makes anything durable, which is the counterpart of the rule the existing test already relies on.

The facility type delete test today checks that site FK1 still reads "Hospital FK" through its FacilityType relation after the failed Delete and the rollback. That could in principle be satisfied by an object held in memory even if the row were gone. Asking the facility type table directly whether "Hospital FK" is stored, and expecting exactly that one name, checks the row itself; the helper makes that a single line placed right after the rollback block, before the existing site check, which stays.

Edge cases: the helper is always called with at least one name, so the joined filter is never empty. Names are passed as parameters, never spliced into the query, so spaces in "Kept outer" are harmless. The OrderBy uses the default comparer, which is fine for these plain ASCII names. Nothing outside the test class changes: the fixture, TemporaryFolders and the collection definition that the other test classes depend on stay as they are.

@@ -152,6 +152,9 @@
                 context.Rollback();
             }
 
+            // The row itself is still stored, not only the copy the site reaches.
+            Assert.Equal(new[] { "Hospital FK" }, StoredFacilityTypes("Hospital FK"));
+
             Assert.Equal("Hospital FK", Site.ReadFirst("Code = @Code", "@Code", "FK1").FacilityType.Name);
         }
 
@@ -303,6 +306,15 @@
             facilityType.Save();
         }
 
+        /// <summary>Those of the given names that are stored as facility types, sorted.</summary>
+        private static string[] StoredFacilityTypes(params string[] names)
+        {
+            // One numbered parameter per name, joined with or.
+            var filter = string.Join(" or ", names.Select((name, i) => "Name = @Name" + i));
+            var parameters = names.Select((name, i) => new CSParameter("@Name" + i, name)).ToArray();
+            return FacilityType.List(filter, parameters).Select(f => f.Name).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void AnInnerTransactionEndedWithoutCommitRollsBackTheOuterOne()
         {
@@ -317,7 +329,42 @@
                 outer.Commit();
             }
 
-            Assert.Empty(FacilityType.List("Name = @Outer or Name = @Inner or Name = @After", "@Outer", "Outer", "@Inner", "Inner", "@After", "After"));
+            Assert.Empty(StoredFacilityTypes("Outer", "Inner", "After"));
+        }
+
+        [Fact]
+        public void NestedTransactionsCommittedAtBothLevelsKeepEverySave()
+        {
+            using (var outer = new CSTransaction(IsolationLevel.ReadCommitted))
+            {
+                SaveFacilityType("Kept outer");
+                using (var inner = new CSTransaction(IsolationLevel.ReadCommitted))
+                {
+                    SaveFacilityType("Kept inner");
+                    inner.Commit();
+                }
+                SaveFacilityType("Kept after");
+                outer.Commit();
+            }
+
+            Assert.Equal(new[] { "Kept after", "Kept inner", "Kept outer" }, StoredFacilityTypes("Kept outer", "Kept inner", "Kept after"));
+        }
+
+        [Fact]
+        public void AnOuterTransactionEndedWithoutCommitDiscardsTheCommittedInnerOne()
+        {
+            using (new CSTransaction(IsolationLevel.ReadCommitted))
+            {
+                SaveFacilityType("Dropped outer");
+                using (var inner = new CSTransaction(IsolationLevel.ReadCommitted))
+                {
+                    SaveFacilityType("Dropped inner");
+                    // The inner commit only ends the inner level; the outer one still decides.
+                    inner.Commit();
+                }
+            }
+
+            Assert.Empty(StoredFacilityTypes("Dropped outer", "Dropped inner"));
         }
 
         /// <summary>
